The label project test is one long method that covers lookup with no project, label resolution, the PLC type and program data, and closing the project. The first wrong value stops everything after it, so one broken label hides the state of the rest. It also leaves the project open and DataManager still marked as connected for whatever runs next, and the temporary folder stays behind even on a clean run. These four areas should pass or fail separately, each run should clean up after itself whatever the outcome, and every existing check should be kept.

The present method does everything in sequence. It connects, makes a folder named gxw3- plus a GUID under the temp path, writes the project text, and checks that Speed cannot be looked up yet. It then opens the project, attaches it to DataManager, and goes through labels, the PLC type and program data until it reaches TerminateGXW3. The header comment describes the same chain, so the length is a deliberate story and not an accident, but the story only works when every step passes.

The cause of the trouble is that an xUnit assertion throws. Anything below a failing line in the same method does not run, and here that includes the closing lines. The calls dm.TerminateGXW3() and dm.GXW3ProjectConnected = false are ordinary statements at the bottom, with nothing to guarantee they are reached. The accessor comes from GetInstance, so it is probably one shared object, and a project left open in it can outlive the test that opened it.

A concrete case makes this clear. Suppose the label Speed came back as D101 where the test expects D100. Today the comparison with ("D100", DataType.Int) throws, Name and MAIN/Flag are never looked up, the PLC type is never compared with 0x4801, and the project stays attached with GXW3ProjectConnected set to true. With the new arrangement the same D101 fails only the label test. Its cleanup terminates the project and sets the flag to false, and the other tests still run and report on their own.

The second case needs no failure at all. On a fully green run the method ends after resetting GXW3ProjectConnected, and the folder with project.txt stays in the temp directory. Each run has a new GUID, so each run leaves another folder. After the change, a test whose constructor completes has its folder deleted recursively in Dispose, whether its assertions pass or not.

I want to use what xUnit already offers: a new instance of the class for every test, a constructor for setup and IDisposable for cleanup. The constructor connects, creates the folder and writes the project text. The values the tests share become fields with the same names the locals have now, dm, dir, projectFile, accessor and projectData, so the assertions that use them can stay as they are written.

A try/finally around the existing body would be the smaller move. It would solve the leftover project and folder, but one wrong label would still hide the PLC type and the closing check, which is half of the problem. Opening the project in the constructor would be shorter too, but then there would be no moment without a project, and the LabelNotLoadedProjectError check needs exactly that. So opening goes into a helper, AttachProject, which a test calls when it wants a project.

I divide the work into four tests: lookup with no project, label resolution, the PLC type together with program data, and termination. The PLC type stays at the head of the program test, since both describe the contents of the project. The program numbers stay with the exports as well, because the header says they are read from the PLC's program memory and that memory is probably filled from the exported files. Splitting those further would mean repeating the export for little gain.

The cleanup must know whether there is something to terminate. I do not want to read GXW3ProjectConnected for that, because the test only ever assigns it and I would have to check that it can be read. The projectData field serves instead. AttachProject fills it only after OpenProject has returned 0 and SetGXW3ProjectData has been called. If opening fails, the field is still null, the test fails on the return code, and Dispose only deletes the folder. That avoids terminating a project that was never handed over.

The termination test closes the project itself, so Dispose must not do it a second time. I set projectData to null right after TerminateGXW3 and clear the connected flag before the assertion. The call ID is cloned beforehand, as it is today, so CloseProject still receives the ID of the project that was open and must still return something other than 0. If that check fails, the flag has already been reset, whereas today a failure there leaves it at true.

The order of tests needs some thought. xUnit does not promise to run them in source order, so the lookup without a project may come after a test that had one attached. It therefore relies on TerminateGXW3 and the cleared flag bringing DataManager back to a state that gives the not-loaded error. Today the check runs before the method has opened anything. I expect this to hold, since clearing the flag is what the present method does for its successors, but it has to be checked by running the class in different orders.

The other assumption is repetition. Connecting now happens four times and opening three times in one run, each opening preceded by GetInstance and Initialize. Initialize probably tolerates being called again after a termination, but that also needs a run to confirm. One small gap remains in the cleanup: if writing project.txt throws in the constructor, Dispose is not called and the folder stays. That is a broken machine more than a failing test, so I accept it.

No expectation moves. The lookup of Speed without a project must still give exactly one LabelNotLoadedProjectError, the PLC type must be 0x4801, the numbers must be 2 and 1 in that order, and closing an already terminated project must not return 0. The header comment speaks of one test that does all this in turn, which stops being true, so it is rewritten for separate tests, and the summary on the project text now speaks of tests in the plural.

@@ -1,9 +1,9 @@
 /*
- * Label and program lookups against a project opened through GXW3ProjectAccessor. The test writes
- * a tab-separated project text and checks that label lookup fails before any project is attached.
- * It then opens the project and hands its call ID to DataManager. After that it checks label
- * resolution, the PLC type, the exported program list and CRCs, and the program numbers read from
- * the simulated PLC's program memory. TerminateGXW3 at the end is expected to close the project.
+ * Label and program lookups against a project opened through GXW3ProjectAccessor. Every test has its
+ * own folder with a tab-separated project text. One checks that label lookup fails before any
+ * project is attached. The others open the project, hand its call ID to DataManager and check label
+ * resolution, the PLC type with the exported program list, the CRCs and the program numbers read
+ * from the simulated PLC's program memory, and that TerminateGXW3 closes the project.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,10 @@
 namespace Tests.P011
 {
     [Collection("PlcSimulator")]
-    public class LabelProjectTests
+    public class LabelProjectTests : IDisposable
     {
         /// <summary>
-        /// Project text the test opens. The assertions below expect Speed and Name as global labels
+        /// Project text the tests open. The assertions below expect Speed and Name as global labels
         /// on D100 and D200, Free as a global with no device, and Flag as a local of MAIN. They
         /// also expect 0x4801 as the PLC type, MAIN and SAFE as programs with SAFE typed safety and
         /// CRC 0x5678, and 0x99 as the global-label CRC.
@@ -34,27 +34,61 @@
             "PROGRAM\tSAFE\tSafePou\tsafety\t0x5678\n" +
             "GVLCRC\t0x99\n";
 
+        private readonly DataManager dm;
+        private readonly string dir;
+        private readonly string projectFile;
+        private GXW3ProjectAccessor accessor;
+        private GXW3ProjectData projectData;
+
+        public LabelProjectTests()
+        {
+            dm = Plc.Connect(ProjectPLCSeriesNo.ePLCSeries_RCPU, "RCPU");
+            dir = Path.Combine(Path.GetTempPath(), "gxw3-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            projectFile = Path.Combine(dir, "project.txt");
+            File.WriteAllText(projectFile, Project);
+        }
+
+        // Runs after a failed check too, so no test leaves its project open or its folder behind.
+        public void Dispose()
+        {
+            if (projectData != null)
+            {
+                dm.TerminateGXW3();
+                dm.GXW3ProjectConnected = false;
+            }
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
-        public void LabelsProgramsAndCrcs_ComeFromTheOpenedProject()
+        public void GetLabelInfo_WithNoProject_GivesNotLoadedError()
         {
-            DataManager dm = Plc.Connect(ProjectPLCSeriesNo.ePLCSeries_RCPU, "RCPU");
-            string dir = Path.Combine(Path.GetTempPath(), "gxw3-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string projectFile = Path.Combine(dir, "project.txt");
-            File.WriteAllText(projectFile, Project);
             string device;
             DataType type;
             int size;
             // With no project attached, the lookup gives exactly one LabelNotLoadedProjectError.
             Assert.IsType<LabelNotLoadedProjectError>(Assert.Single(dm.GetLabelInfo("Speed", out device, out type, out size).ErrorList));
+        }
 
-            // The host opens the project and hands its call ID over.
-            GXW3ProjectAccessor accessor = GXW3ProjectAccessor.GetInstance();
+        // The host opens the project and hands its call ID over.
+        private void AttachProject()
+        {
+            accessor = GXW3ProjectAccessor.GetInstance();
             accessor.Initialize();
-            GXW3ProjectData projectData = new GXW3ProjectData();
-            Assert.Equal(0, accessor.OpenProject(projectFile, projectData.CallID));
-            dm.SetGXW3ProjectData(projectData);
+            GXW3ProjectData opened = new GXW3ProjectData();
+            Assert.Equal(0, accessor.OpenProject(projectFile, opened.CallID));
+            dm.SetGXW3ProjectData(opened);
+            projectData = opened;
             dm.GXW3ProjectConnected = true;
+        }
+
+        [Fact]
+        public void GetLabelInfo_ResolvesLabelsOfTheOpenedProject()
+        {
+            AttachProject();
+            string device;
+            DataType type;
+            int size;
 
             Assert.False(dm.GetLabelInfo("Speed", out device, out type, out size).IsError);
             Assert.Equal(("D100", DataType.Int), (device, type));
@@ -68,6 +102,12 @@
             // LabelCheckError.
             Assert.IsType<LabelCheckError>(Assert.Single(dm.GetLabelInfo("Free", out device, out type, out size).ErrorList));
             Assert.IsType<LabelCheckError>(Assert.Single(dm.GetLabelInfo("Missing", out device, out type, out size).ErrorList));
+        }
+
+        [Fact]
+        public void PlcTypeProgramsAndCrcs_ComeFromTheOpenedProject()
+        {
+            AttachProject();
             uint plcType;
             Assert.True(dm.GetPlcType(out plcType));
             Assert.Equal(0x4801u, plcType);
@@ -99,12 +139,18 @@
             // Numbers come back in the order the names were asked for: SAFE gets 2 and MAIN gets
             // 1.
             Assert.Equal(new ushort[] { 2, 1 }, numbers);
+        }
 
-            // Terminating closes the project.
+        [Fact]
+        public void TerminateGXW3_ClosesTheOpenedProject()
+        {
+            AttachProject();
             byte[] callID = (byte[])projectData.CallID.Clone();
             dm.TerminateGXW3();
+            // Already terminated here, so Dispose must not do it again.
+            projectData = null;
+            dm.GXW3ProjectConnected = false;
             Assert.NotEqual(0, accessor.CloseProject(callID));
-            dm.GXW3ProjectConnected = false;
         }
     }
 }
